The rows returned for a batch of finished background jobs are not stable. They are rebuilt each time someone enumerates them, so ArchiveCreatedTimestampUtc differs from row to row and from one pass to the next, and never reliably matches the time the jobs are marked as archived with. Later changes to a loaded job can also leak into rows already handed out.

SelectDataAsync should return rows that are complete and fixed when it returns. All of them should carry the same timestamp that their jobs are later marked with. Which jobs are selected and every other column must stay as they are.

SelectDataAsync reads the clock once into timestampUtc, asks GetArchiveDataAsync for the rows, collects their ids and returns the rows with a callback that marks those ids using timestampUtc. The marking side is sound: one time, one fixed id list. The rows are the weak side, because what GetArchiveDataAsync returns is not a set of rows at all but a description of how to make them.

The cause is the last statement of GetArchiveDataAsync. The jobs themselves are loaded by ToListAsync, but the projection over them is a plain Select, which LINQ runs afresh for every enumeration. The initializer inside it sets ArchiveCreatedTimestampUtc from this._clock.UtcNow, so the clock is read once per row per pass. The AsEnumerable call in front of it changes nothing about that.

The first pass happens inside SelectDataAsync itself. Building idList walks every row just to take PtsJobId, and the row objects made for that purpose are thrown away. Whoever consumes the result then triggers a second full build. So even a caller that reads the rows only once gets objects other than the ones the ids came from, and each batch costs at least two builds.

Suppose two jobs, 41 and 42, are selected and the clock advances one second on each read, starting at 10:00:00. Today timestampUtc is 10:00:00, the pass for the ids uses up 10:00:01 and 10:00:02, and the caller's first pass sees 10:00:03 on job 41 and 10:00:04 on job 42. A second pass sees 10:00:05 and 10:00:06. The callback marks both jobs with 10:00:00, a value that no row ever held. With the rows built once from timestampUtc, both hold 10:00:00 on every pass, and that is also the mark.

There is a second consequence beyond the clock. The projection closes over the loaded job objects, so a pass made after something changes a job's ErrorMessage or Status in memory yields the changed value. The context probably tracks these entities, which makes such a change within the same session possible. An archive row should be a copy of the job as it was selected, and the lazy projection does not guarantee that.

The smallest remedy would be a ToList at the end of the existing projection. It would stop the rebuilding, but each row would still read the clock for itself and still disagree with the mark. Passing the timestamp into GetArchiveDataAsync as well would fix that, yet it would leave one method that queries, converts and stamps, and that mixture is what hid the problem to begin with.

I prefer to separate the two jobs. One method runs the query and returns loaded entities, and a second, purely synchronous step turns one job and one timestamp into one row. SelectDataAsync then shows the whole sequence: read the time, load the jobs, build the rows with ToList, take the ids, return. The row building becomes static, so it has no access to the clock field and cannot drift back to reading it.

Since the projection has to move anyway, I also break up its long initializer. It repeats null-conditional chains for every column that comes from a related entity. Grouping the columns by source, namely job, extract refresh, site, process with server, and environment, lets each group check its entity once and leave its columns alone when there is none. A new row starts with null in those nullable properties, so leaving them alone gives the same value the chains give today.

A job with no extract refresh and no site shows the equivalence. Today TableauEntityId, TableauEntityType and TableauEntityName come out null, as do SiteContentUrl, SiteName, TableauSiteId and TableauSiteLuid. In the new form the early returns skip exactly those assignments and the result is the same. PtsSiteId needs care, because it comes from the job's own SiteId and not from the loaded site, so it has to be assigned before the check. The same holds for PtsProcessId and PtsEnvironmentId.

The server columns deserve a precise reading. The chain guards against a missing TableauProcess but dereferences its Server without a guard, so a process without a loaded server fails today while the ids are being gathered. I keep that dereference as it is. The failure still surfaces inside SelectDataAsync, and quietly archiving a row without its server names would be a different decision from the one asked for here.

I take the shared time from the read before the query and not from a new one after it. That value already goes to MarkDataAsArchivedAsync, so the marks keep their meaning and only the rows move to agree with them. The visible effect is that ArchiveCreatedTimestampUtc becomes slightly earlier than it is now, by roughly the time the query takes. In exchange, a row and the mark on its job can be matched by equality.

The query keeps its includes, its filter on EndTimestampUtc and ArchivedTimestampUtc, its ordering by Id and its limit, so the same jobs are chosen in the same order. An empty result still gives an empty list of rows and an empty id list for the callback. ArchiveDataSelectorResult now receives a list where it received a lazy sequence. A list of rows converts to the same enumerable types, so the constructor call compiles unchanged. The model member list that ArchivedModelInvalidator registers has no part in this and stays untouched.

Several comments describe the old arrangement and would become false. The one on ArchiveCreatedTimestampUtc names GetArchiveDataAsync as the place where the clock is read, and the summary of that method explains the deferred Select. The opening comment speaks of one timestamp only in connection with the callback. These need to say that the rows are built once and share the marking time, and the note about the includes should refer to building rows, not to a projection.

Tests should use a clock that advances on every read, because a frozen clock hides the fault completely. With two selected jobs, enumerating the rows twice should give the same objects, all with the first clock value, and invoking the callback should mark both jobs with that value. A further case should change a job's Name after SelectDataAsync returns and check that the row keeps the old one. Finally, one job with every related entity and one with none would pin the column values through the regrouping.

@@ -2,8 +2,9 @@
  * Turns finished Tableau background jobs into flat archive rows. Each row also copies the names
  * and ids of the job's site, extract refresh, Tableau process, server and environment.
  * SelectDataAsync fetches one batch of unarchived jobs that ended at or before the cutoff and
- * keeps their ids. It returns the rows together with a callback that passes those ids and one
- * timestamp to MarkDataAsArchivedAsync. Nothing is marked until the caller invokes that callback.
+ * keeps their ids. It builds the rows once, all stamped with one timestamp, and returns them
+ * together with a callback that passes those ids and the same timestamp to
+ * MarkDataAsArchivedAsync. Nothing is marked until the caller invokes that callback.
  * Each row lists its columns through GetRowData as name and value pairs.
  */
 using System;
@@ -28,7 +29,8 @@
        public int DataSetSchemaVersion => 1;
 
         /// <summary>
-        /// Set from the clock when GetArchiveDataAsync projects the row, not taken from the job.
+        /// The clock time read by the SelectDataAsync call that built the row, not taken from the
+        /// job. All rows of a batch share it, and their jobs are marked as archived with it.
         /// </summary>
         public DateTime ArchiveCreatedTimestampUtc { get; set; }
 
@@ -137,7 +139,9 @@
     }
 
     /// <summary>
-    /// Selects the background job data set for archiving, at most BATCH_SIZE jobs per call.
+    /// Selects the background job data set for archiving, at most BATCH_SIZE jobs per call. The
+    /// returned rows are finished copies: enumerating them again yields the same objects, and later
+    /// changes to the jobs do not reach them.
     /// </summary>
     public class TableauBackgroundJobArchiveSelector : ArchiveSelectorBase
     {
@@ -160,81 +164,153 @@
 
         public override async Task<IArchiveDataSelectorResult> SelectDataAsync(DateTime olderThan, CancellationToken cancellationToken)
         {
-            // Read once, before the query, so every id in the batch is later marked with the same
-            // timestamp.
+            // Read once, before the query, so every row in the batch carries the same timestamp
+            // that its job is later marked with.
             var timestampUtc = this._clock.UtcNow;
 
             // Returns at most 500 rows, lowest job ids first. An empty batch still gives a result
             // whose callback receives an empty id list.
-            var rows = await this.GetArchiveDataAsync(olderThan, BATCH_SIZE, cancellationToken);
+            var jobs = await this.LoadJobsAsync(olderThan, BATCH_SIZE, cancellationToken);
+
+            // ToList builds each row here, exactly once. Without it every enumeration would build
+            // the rows again from whatever the jobs hold by then.
+            var rows = jobs.Select(job => CreateRow(job, timestampUtc)).ToList();
             
             // we gather the list of ids before the callback is hit so the callback won't have
             // access to the rows themselves, which is not ideal for a callback
             var idList = rows.Select(x => x.PtsJobId).ToList();
 
             // The lambda captures the id list and the timestamp, so marking covers exactly the
-            // jobs selected here, even if the rows are enumerated again later.
+            // jobs selected here and stamps them with the time their rows already carry.
             return new ArchiveDataSelectorResult(this.DataSet, rows, ct =>
                 this.MarkDataAsArchivedAsync<TableauBackgroundJob>(idList, timestampUtc, ct));
         }
 
         /// <summary>
-        /// Runs one query with eager loads, then projects each job into a row. The Select is
-        /// deferred, so each enumeration of the result builds new row objects and reads the clock
-        /// again.
-        /// </summary>
-        private async Task<IEnumerable<TableauBackgroundJobArchiveRow>> GetArchiveDataAsync(DateTime createdBefore, int maxResults, CancellationToken cancellationToken)
+        /// Runs one query with eager loads and returns the matching jobs. It builds no rows; that
+        /// is left to CreateRow.
+        /// </summary>
+        private async Task<List<TableauBackgroundJob>> LoadJobsAsync(DateTime createdBefore, int maxResults, CancellationToken cancellationToken)
         {
             // ToUniversalTime treats a Local or Unspecified cutoff as local time and leaves a Utc
             // one unchanged, so the filter below compares UTC values.
             var createdBeforeUtc = createdBefore.ToUniversalTime();
             // The includes load site, extract refresh, process with its server, and environment in
-            // this same query, so the projection needs no further loads. The filter keeps jobs
+            // this same query, so building the rows needs no further loads. The filter keeps jobs
             // with no archived timestamp whose end time is at or before the cutoff. Ordering by Id
             // before Take makes each batch the lowest matching ids rather than an order left to
             // the database.
-            var jobs = await this._dbSession.Context.Set<TableauBackgroundJob>()
+            return await this._dbSession.Context.Set<TableauBackgroundJob>()
                 .Include(job => job.Environment).Include(job => job.Site).Include(job => job.ExtractRefresh)
                 .Include(job => job.TableauProcess).ThenInclude(process => process.Server)
                 .Where(job => job.EndTimestampUtc <= createdBeforeUtc && job.ArchivedTimestampUtc == null)
                 .OrderBy(job => job.Id)
                 .Take(maxResults)
                 .ToListAsync(cancellationToken);
-            // Pairs each job with its loaded extract refresh; for a job without one it is null,
-            // and the three Tableau entity columns stay null.
-            var results = jobs.Select(job => new { Job = job, ExtractRefresh = job.ExtractRefresh });
-
-	       return results.AsEnumerable().Select(x => new TableauBackgroundJobArchiveRow {
-                ArchiveCreatedTimestampUtc = this._clock.UtcNow,
-                PtsJobId = x.Job.Id,
-                StartTimestampUtc = x.Job.StartTimestampUtc,
-                EndTimestampUtc = x.Job.EndTimestampUtc,
-                Duration = x.Job.EndTimestampUtc - x.Job.StartTimestampUtc,
-                TableauJobId = x.Job.TableauJobId,
-                JobErrorMessage = x.Job.ErrorMessage,
-                JobName = x.Job.Name,
-                JobStatus = x.Job.Status,
-                JobType = x.Job.Type,
-                TableauEntityId = (long?)x.ExtractRefresh?.TableauEntityId,
-                TableauEntityType = x.ExtractRefresh?.TableauEntityType,
-                TableauEntityName = x.ExtractRefresh?.TableauEntityName,
-                PtsSiteId = x.Job?.SiteId,
-                SiteContentUrl = x.Job?.Site?.ContentUrl,
-                SiteName = x.Job?.Site?.MakeTableauGraphNameContent(),
-                TableauSiteId = x.Job?.Site?.TableauSiteId,
-                TableauSiteLuid = x.Job?.Site?.TableauSiteLuid,
-                PtsEnvironmentId = x.Job.EnvironmentId,
-                EnvironmentToken = x.Job.Environment?.Identifier,
-                EnvironmentName = x.Job.Environment?.Name,
-                TableauServerGatewayUrl = x.Job.Environment?.GatewayUrl,
-                PtsProcessId = x.Job.TableauProcessId,
-                ProcessType = x.Job.TableauProcess?.Type,
-                ProcessIndex = x.Job.TableauProcess?.Index,
-                PtsServerId = x.Job.TableauProcess?.ServerId,
-                ServerHostName = x.Job.TableauProcess?.Server.HostName,
-                ServerName = x.Job.TableauProcess?.Server.Name,
-                ServerDescription = x.Job.TableauProcess?.Server.Description,
-            });
+        }
+
+        /// <summary>
+        /// Copies one loaded job and its related entities into a new row. The timestamp is passed
+        /// in, so all rows of a batch can share it.
+        /// </summary>
+        private static TableauBackgroundJobArchiveRow CreateRow(TableauBackgroundJob job, DateTime archiveCreatedTimestampUtc)
+        {
+            var row = new TableauBackgroundJobArchiveRow
+            {
+                ArchiveCreatedTimestampUtc = archiveCreatedTimestampUtc,
+                PtsJobId = job.Id,
+                JobType = job.Type,
+                JobName = job.Name,
+                StartTimestampUtc = job.StartTimestampUtc,
+                EndTimestampUtc = job.EndTimestampUtc,
+                Duration = job.EndTimestampUtc - job.StartTimestampUtc,
+                JobStatus = job.Status,
+                JobErrorMessage = job.ErrorMessage,
+                TableauJobId = job.TableauJobId,
+            };
+
+            CopyExtractRefresh(job, row);
+            CopySite(job, row);
+            CopyProcess(job, row);
+            CopyEnvironment(job, row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// For a job without an extract refresh the three Tableau entity columns stay null.
+        /// </summary>
+        private static void CopyExtractRefresh(TableauBackgroundJob job, TableauBackgroundJobArchiveRow row)
+        {
+            var extractRefresh = job.ExtractRefresh;
+            if (extractRefresh == null)
+            {
+                return;
+            }
+
+            row.TableauEntityId = (long?)extractRefresh.TableauEntityId;
+            row.TableauEntityType = extractRefresh.TableauEntityType;
+            row.TableauEntityName = extractRefresh.TableauEntityName;
+        }
+
+        /// <summary>
+        /// The site id comes from the job itself, so it is set even when no site is loaded.
+        /// </summary>
+        private static void CopySite(TableauBackgroundJob job, TableauBackgroundJobArchiveRow row)
+        {
+            row.PtsSiteId = job.SiteId;
+
+            var site = job.Site;
+            if (site == null)
+            {
+                return;
+            }
+
+            row.SiteContentUrl = site.ContentUrl;
+            row.SiteName = site.MakeTableauGraphNameContent();
+            row.TableauSiteId = site.TableauSiteId;
+            row.TableauSiteLuid = site.TableauSiteLuid;
+        }
+
+        /// <summary>
+        /// Copies the process and the server it runs on. The process id comes from the job itself;
+        /// without a loaded process all other process and server columns stay null.
+        /// </summary>
+        private static void CopyProcess(TableauBackgroundJob job, TableauBackgroundJobArchiveRow row)
+        {
+            row.PtsProcessId = job.TableauProcessId;
+
+            var process = job.TableauProcess;
+            if (process == null)
+            {
+                return;
+            }
+
+            row.ProcessType = process.Type;
+            row.ProcessIndex = process.Index;
+            row.PtsServerId = process.ServerId;
+            row.ServerHostName = process.Server.HostName;
+            row.ServerName = process.Server.Name;
+            row.ServerDescription = process.Server.Description;
+        }
+
+        /// <summary>
+        /// The environment id comes from the job itself, so it is set even when no environment is
+        /// loaded.
+        /// </summary>
+        private static void CopyEnvironment(TableauBackgroundJob job, TableauBackgroundJobArchiveRow row)
+        {
+            row.PtsEnvironmentId = job.EnvironmentId;
+
+            var environment = job.Environment;
+            if (environment == null)
+            {
+                return;
+            }
+
+            row.EnvironmentToken = environment.Identifier;
+            row.EnvironmentName = environment.Name;
+            row.TableauServerGatewayUrl = environment.GatewayUrl;
         }
 
         /// <summary>
